The label's TextAlign property accepts any number cast to ContentAlignment, including zero and combinations of positions, and then quietly draws the text somewhere. A value that is not one of the nine positions should be refused where it is assigned, with an error naming it, so the mistake surfaces at its source.

The TextAlign setter stores whatever it receives and invalidates, with no check on the value. ContentAlignment is an enum whose members are single bits, so a caller can easily cast an integer or combine two members, and the compiler says nothing. The value only matters later, when Flags masks it by row, and the comment there rests on each value being a single bit. Nothing enforces that, so a bad value turns into a misplaced text with no hint of which assignment caused it.

Take TopLeft combined with MiddleLeft, which is 17. Today the setter keeps 17, the middle-row test in Flags matches, and the text gets VerticalCenter although half of the request said top. With zero, neither the middle nor the bottom test matches, so the text gets no vertical flag and looks like a top alignment, while TextAlign reads back 0. With the check in place, both assignments throw InvalidEnumArgumentException, whose message carries the argument name, the number and the enum type.

I put the check in the setter, not in Flags, because Flags serves drawing: an exception there would appear far from the faulty line, possibly again on every repaint. Falling back to TopLeft would only hide the mistake in another way. A range comparison is not enough either, since 3 lies between valid members without being one, so I use Enum.IsDefined. The check comes before the field is written, so a refused value leaves the previous alignment in place and causes no invalidation.

Callers that assign a real member notice no difference; the message box form sets TopCenter, which passes. The label provider wraps this control, and whether it ever forwards an unchecked number still has to be checked, though it probably passes ordinary members. The comment in Flags should say where its single-bit assumption now comes from. A test should assign all nine members and read each back, then assign 0, 3 and 17, expect the exception each time, and confirm that TextAlign still returns the last valid value.

@@ -40,12 +40,22 @@
             get { return label.Borders; }
         }
 
+        /// <summary>
+        /// Where the text stands within the borders: one of the nine ContentAlignment positions.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not one of the nine positions. The label keeps the alignment it had.
+        /// </exception>
         [DefaultValue(ContentAlignment.TopLeft)]
         public ContentAlignment TextAlign
         {
             get { return textAlign; }
             set
             {
+                // The members are separate bits with gaps between them, so a range check would let
+                // combinations such as TopLeft | TopCenter through.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
                 textAlign = value;
                 Invalidate();
             }
@@ -100,9 +110,9 @@
         private static TextFormatFlags Flags(ContentAlignment align)
         {
             TextFormatFlags flags = TextFormatFlags.Default;
-            // Each ContentAlignment value is a single bit, so masking a row or column tests its
-            // position. Top and left are TextFormatFlags.Default, so MiddleRight gives
-            // VerticalCenter and Right.
+            // The TextAlign setter admits only the nine ContentAlignment members. Each is a single
+            // bit, so masking a row or column tests its position. Top and left are
+            // TextFormatFlags.Default, so MiddleRight gives VerticalCenter and Right.
             if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
                 flags |= TextFormatFlags.VerticalCenter;
             else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
